Interpolated text is checked with a regex that only understands a bare or dotted name. It misreads common field syntax. "[player.name]" is rejected unless a variable is literally called "player.name", even when player is declared. Fields with a conversion or format, such as "[mony!c]" or "[gold:>5]", are skipped entirely, so typos in them go unnoticed. Character names like "[player_name]" and strings in screens are never looked at.

The validator should read a field as the script language writes it: a name, then attribute and index steps, then an optional !conversion and an optional :format. It should report unknown names, unknown conversion letters, unreadable fields and unclosed brackets.

Today CheckInterpolation does two things. It passes the text to TextTags.Check, and then it runs one regex over the text: an opening bracket not preceded by another bracket, a name made of letters, digits, underscores and dots, and a closing bracket straight after. The captured name is looked up whole in _vars and _constants. Everything the regex fails to match is silently accepted, and everything it does match is treated as one opaque string.

That produces errors in both directions. A field like "[player.name]" is captured as "player.name". When the game declares `default player = ...`, that string is in neither set, so the result is "unknown variable 'player.name' in [player.name]". The hint doesn't help either: the distance from "player.name" to "player" is 5, and the limit in Suggest is max(2, 11 / 3), which is 3. So there is most likely no hint at all, just a false error on perfectly normal text. The opposite case is "You have [mony!c] coins". The '!' is not in the character class, so the regex never matches and the misspelled money passes unchecked. The same goes for "[gold:>5]", "[inventory[0]]" and "[party[0].name]". None of them reach the name check.

Dots can't simply be split off at the first one. Dotted declarations really exist in this program. CheckAudio looks for defines named "audio." plus a name, so _constants holds names such as "audio.theme", and defaults such as "persistent.seen" are plausible too. So the rule I want is this: the leading dotted path is accepted when the path itself, or any shorter prefix cut at a dot, is declared. "[persistent.seen]" then keeps working through the full name, and "[player.name]" works through "player". For a path where no prefix is known, the error keeps its current wording and names the full path. For a simple "[foo]", that gives exactly the message it gives today, "unknown variable 'foo' in [foo]". Suggestions still come only from _vars, as the existing comment says.

A bigger regex could probably cope with the name part, but not with indexes. "[party[0].name]" contains a bracket inside the field, and a regex that stops at the first ']' cuts the field in the wrong place. Instead I scan the text by hand. On '[' followed by '[' I skip both characters, because a doubled bracket is a literal. On a single '[' I find the matching ']' with a small depth counter that also skips quoted sections, so an index like ["key]"] can't close the field early. The field text between the brackets then goes to a per-field check.

The per-field check matches the leading path with a regex anchored by \G. The same regex is reused, with a start position, for each ".attr" step after an index. After the path, the check walks any mix of bracketed index steps and dotted attribute steps. The contents of an index are not checked, because they can be literals or keys that aren't variables. Whatever is left must be empty, start with '!', or start with ':'. After '!' and up to an optional ':', every letter must be one of r, s, t, i, q, u, l or c. Several may be combined, as in "!cl". A bare "!" with nothing after it is also reported. The format after ':' is not checked. Text that follows the steps but isn't a conversion or format, as in "[name.]" or "[name x]", is reported as unreadable, naming the part that was read.

Two new errors come out of the scan itself. A field that doesn't begin with a name, such as "[ 1 ]" or "[]", is reported with a reminder that a literal bracket is written "[[". Today it passes silently, but at run time it would be looked up as a variable. A '[' that never closes is also reported, and scanning of that text stops. The existing comment on TextTags.Check only talks about brace tags, so it is probably not catching this already. It still has to be checked that a game's say text doesn't rely on unclosed brackets on purpose, but I see no reading where that text would show correctly.

There is one behavioural change on odd inputs. "[[[name]" is never checked today, because the first bracket is followed by another one and every later bracket is preceded by one. With the scan, the first two brackets become a literal and "[name]" is checked, which is how the doubling rule reads. An apostrophe inside a field, as in "[it's]", opens a quote that never closes, so it is reported as unclosed. That field isn't a valid name anyway, so an error is correct, though the wording is a little indirect.

Character names can interpolate too; Character("[player_name]") is the usual way to let the player pick a name. The character loop in Validate currently passes c.Name to CheckExpr, and a literal string there is checked for nothing. I keep that call and add a field check when the name is a literal string. I deliberately don't run TextTags.Check on names, because coloured names with brace tags are common and I don't want new tag errors there. So the name check and the tag check become separate pieces: CheckInterpolation keeps calling TextTags.Check and then delegates to the field scan, and the character loop calls only the scan.

Screens are the other gap. CheckScreenExpr doesn't look names up, because screen parameters and for-variables aren't in _vars, and that reason still holds. But the syntax of a field is independent of scope. "[total!x]" or an unclosed bracket in `text "..."` is wrong whatever the names are. So the scan takes a flag that turns off the name lookup, and CheckScreenExpr gets a case for string literals that checks syntax only. Action arguments like Jump("ending") also pass through that case, but they have no bracket, so nothing changes for them. The comment saying literals fall through unchecked needs rewording, and the file header gets a mention of the field syntax.

Say text and menu option text keep going through CheckInterpolation, so CheckSay and the menu case need no change. The error position is still the instruction's position, and each problem is a separate entry in _errors, in text order.

Here are the values I expect for two inputs. First, say text "Hello, [player.name]!" with `default player = ...`. Today it gives one error with no hint. With the new lines, "player.name" is missing but the prefix "player" is in _vars, the tail is empty, and there is no error. Second, "You have [mony!c] coins" with only the seeded names. Today nothing is reported. With the new lines, "mony" has no dot and is not declared, so the result is "unknown variable 'mony' in [mony!c]" with a hint. Its distance to "money" is 1, within the limit max(2, 4 / 3) = 2, so the hint points at 'money' unless a closer name exists. The conversion "c" is allowed, so there is no second error.

Tests should pin down these cases:
- [player.name] is accepted through a declared prefix.
- [persistent.seen] is accepted through the full dotted default.
- [mony!c] and [gold:>5] are checked by name.
- [party[0].name] is accepted when party is declared.
- [name!z] reports the conversion.
- "[[literal]" is left alone.
- "[oops" reports an unclosed bracket.
- "[laughs]" with no such variable is still an unknown-variable error, and "[ 1 ]" reports a field that doesn't start with a name.
- Character("[player_name]") with an undeclared variable is reported at the character's position.
- A screen text "[anything!q]" passes, while "[anything!z]" is reported.

@@ -8,6 +8,8 @@
  * layered images, every instruction, screen, style, shop and map, and returns the list. Per-kind
  * helpers for labels, items, transitions, transforms, images, sprite attributes, audio, text and
  * expressions each record errors through Error, adding a Suggest hint when a close name exists.
+ * Interpolated [fields] are read with their attribute, index, !conversion and :format parts, in
+ * say and menu text, literal character names, and (for syntax only) string literals in screens.
  */
 using System.Text.RegularExpressions;
 using CVNEngine.Data;
@@ -111,7 +113,13 @@
         }
         // A character's name is an expression checked like a default value, so it may read
         // variables as well as defines.
-        foreach (CharacterDef c in _program.Characters.Values) CheckExpr(c.Name, c.Pos);
+        foreach (CharacterDef c in _program.Characters.Values)
+        {
+            CheckExpr(c.Name, c.Pos);
+            // A literal name may interpolate, as in Character("[player_name]"), so its fields are
+            // checked like say text. Text tags in a name are left alone.
+            if (c.Name is LiteralExpr { Value: string shown }) CheckFields(shown, c.Pos);
+        }
         // For layered images, the transforms after 'at' on each layer and group are checked, along
         // with the conditions of conditional layers; a null condition has nothing to check.
         foreach (LayeredImageDef l in _program.Layered.Values)
@@ -550,9 +558,13 @@
     private void CheckScreenExpr(Expr e, SourcePos pos)
     {
         // Unlike CheckExpr, bare names are not looked up, since screen parameters and
-        // for-variables are not in _vars. Literals and names fall through with no check.
+        // for-variables are not in _vars. Names and other literals fall through with no check; a
+        // string literal has its [fields] read for syntax only, for the same reason.
         switch (e)
         {
+            case LiteralExpr { Value: string text }:
+                CheckFields(text, pos, names: false);
+                break;
             case ListExpr le:
                 foreach (Expr x in le.Items) CheckScreenExpr(x, pos);
                 break;
@@ -644,15 +656,100 @@
     {
         // Each message from TextTags.Check becomes its own error at the same position.
         foreach (string problem in TextTags.Check(text)) Error(pos, problem);
-        // The lookbehind skips [[, so doubled brackets are not read as interpolation. A dotted
-        // name such as [player.name] is looked up whole, as one string.
-        foreach (Match m in Regex.Matches(text, @"(?<!\[)\[([A-Za-z_][A-Za-z0-9_.]*)\]"))
-        {
-            string name = m.Groups[1].Value;
+        CheckFields(text, pos);
+    }
+
+    /// <summary>
+    /// Finds every [field] in a piece of text and checks it. A field is a name, then any
+    /// .attribute or [index] steps, then an optional !conversion and an optional :format, as in
+    /// [player.name!u] or [inventory[0]:>8]. With names off only the syntax is checked.
+    /// </summary>
+    private void CheckFields(string text, SourcePos pos, bool names = true)
+    {
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] != '[') { i++; continue; }
+            // A doubled bracket is a literal '[' and starts no field.
+            if (i + 1 < text.Length && text[i + 1] == '[') { i += 2; continue; }
+            int end = FieldEnd(text, i);
+            if (end < 0)
+            {
+                Error(pos, $"'[' is never closed in \"{text}\" (write [[ for a literal bracket)");
+                return;
+            }
+            CheckField(text[(i + 1)..end], pos, names);
+            i = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// The index of the ']' that closes the bracket at start, skipping brackets nested for an
+    /// index and anything inside quotes; -1 when it never closes.
+    /// </summary>
+    private static int FieldEnd(string text, int start)
+    {
+        int depth = 0;
+        char quote = '\0';
+        for (int i = start; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (quote != '\0') { if (ch == quote) quote = '\0'; continue; }
+            if (ch is '"' or '\'') quote = ch;
+            else if (ch == '[') depth++;
+            else if (ch == ']' && --depth == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks the text between one field's brackets. The leading name path is accepted when it,
+    /// or any shorter prefix cut at a dot, is a variable or a define, so [persistent.seen] can be
+    /// a default of its own while [player.name] only needs player.
+    /// </summary>
+    private void CheckField(string field, SourcePos pos, bool names)
+    {
+        Match path = FieldPath.Match(field);
+        if (!path.Success)
+        {
+            Error(pos, $"[{field}] doesn't start with a variable name (write [[ for a literal bracket)");
+            return;
+        }
+        if (names)
+        {
             // A define or a variable satisfies the check, but suggestions come only from
-            // variables.
-            if (!_vars.Contains(name) && !_constants.Contains(name))
-                Error(pos, $"unknown variable '{name}' in [{name}]" + Suggest(name, _vars));
+            // variables. One trailing part is dropped at a time until a declared name is found.
+            string known = path.Value;
+            while (!_vars.Contains(known) && !_constants.Contains(known))
+            {
+                int dot = known.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    Error(pos, $"unknown variable '{path.Value}' in [{field}]" + Suggest(path.Value, _vars));
+                    break;
+                }
+                known = known[..dot];
+            }
+        }
+        // Attribute and index steps may follow in any mix, as in [party[0].name]; what is inside
+        // an index is not checked.
+        int at = path.Length;
+        while (at < field.Length)
+        {
+            if (field[at] == '[' && FieldEnd(field, at) is var close and >= 0) at = close + 1;
+            else if (field[at] == '.' && FieldPath.Match(field, at + 1) is { Success: true } step) at = step.Index + step.Length;
+            else break;
+        }
+        // Only a !conversion and then a :format may remain; the format itself is not checked.
+        string tail = field[at..];
+        if (tail.Length > 0 && tail[0] is not ('!' or ':'))
+            Error(pos, $"can't read [{field}]: unexpected '{tail}' after '{field[..at]}'");
+        else if (tail.StartsWith('!'))
+        {
+            int colon = tail.IndexOf(':');
+            string flags = colon < 0 ? tail[1..] : tail[1..colon];
+            if (flags.Length == 0 || flags.Any(f => !ConversionFlags.Contains(f)))
+                Error(pos, $"unknown conversion '!{flags}' in [{field}] (use r, s, t, i, q, u, l or c after '!')");
         }
     }
 
@@ -731,6 +828,15 @@
         }
     }
 
+    /// <summary>
+    /// The leading name of a [field] with any dotted parts. \G anchors it where matching starts,
+    /// so it can also read the name after a '.' step.
+    /// </summary>
+    private static readonly Regex FieldPath = new(@"\G[A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)*", RegexOptions.Compiled);
+
+    /// <summary>Letters allowed after '!' in a field; several may be combined, as in !cl.</summary>
+    private const string ConversionFlags = "rstiqulc";
+
     public static readonly HashSet<string> Transitions = new() { "fade", "dissolve", "none", "slowfade", "slowdissolve" };
     public static readonly HashSet<string> Positions = new() { "left", "center", "right", "farleft", "farright" };
 
